Resampling gives wrong pixels along the borders of the source region. In the last source column, the blend takes its right-hand neighbours from the start of the following rows, so colour from the left side leaks into the right border. Along the bottom row, and in the last column of the row above it, pixels are copied rather than blended. A coordinate that falls just before the region gets a negative fraction. Edge pixels should be blended using only pixels of the region, with the outermost row or column repeated where a neighbour is missing. Interior results must not change.

ResampleTile scales each destination pixel centre into source coordinates as num12 and num13, cuts them down to the indices num14 and num15, and keeps the remainders as xStep and yStep. It then forms position as num15 times p2 plus num14 and reads a 2×2 neighbourhood from a flat array. The only bounds test ahead of that 2×2 read is whether position + p2 + 1 reaches pixels.Length. That test knows where the array ends, but it knows nothing about where a row ends.

This is the cause of the leak on the right. When num14 is the last column, position + 1 is still a valid index, but it is column 0 of the next row. The lower pair has the same fault one row further down. Nothing throws, so the result is a border column that quietly contains colour from the opposite side of the region.

Take a region 4 pixels wide and 3 rows high, starting at 0,0, with 12 pixels and a scale of 1 on both axes. Destination column 3 in row 0 gives num12 = 3.5 and num13 = 0.5, so position is 3 and both fractions are 0.5. The test compares 8 with 12 and lets the blend run on indices 3, 4, 7 and 8. Indices 4 and 8 belong to column 0. If a colour channel holds 1000 throughout column 3 and 200 throughout column 0, and no neighbour counts as missing, the output is 600, although the right border is a uniform 1000.

The bottom row fails the other way. In the same region, destination column 1 in row 2 gives position 9, and 9 + 4 + 1 is 14, which is past the end, so pixel 9 is copied alone. If pixel 9 has 100 in a channel and pixel 10 has 300, the output is 100 even though the coordinate lies halfway between them. The last column of row 1 is caught too: its position is 7, and 7 + 5 equals 12 exactly, so it loses its vertical blend.

The third case is a coordinate below zero. With a horizontal scale of 1.5 and p3 equal to 10, destination column 6 gives 9.75 minus 10, which is -0.25. The cast truncates toward zero, so num14 is 0 and xStep is -0.25. A negative fraction makes the blend extrapolate away from the two pixels instead of mixing them. Whether such a column is ever requested depends on how the destination region is derived from rect, which still has to be checked, but the arithmetic here should not rely on it.

All three cases have one remedy: treat the outermost rows and columns as if they continued past the region. I put the split into index and fraction in a small helper, SplitCoordinate, which takes the coordinate and the last valid index of that axis. At or below 0 it returns index 0 with fraction 0, and at or beyond the last index it returns that index with fraction 0. Anything in between gets the same cast and subtraction as today, so interior indices and fractions stay identical.

Clamping the index alone is not enough, because the neighbour reads still need to stay in the row. I therefore derive two offsets: right is 1 unless num14 is lastColumn, and below is p2 unless num15 is lastRow. The four reads become position, position + right, position + below and position + below + right. A zero fraction would already cancel the wrong neighbour's weight in a plain blend, but neighbours with a zero top channel are replaced by the average of the others first. A pixel from the wrong side could still enter through that average, so the reads themselves have to be right.

With these rules, the first example gives num14 = 3, xStep = 0, right = 0 and below = 4. The reads are 3, 3, 7 and 7, and the channel comes out as 1000. In the second example num15 is 2, yStep is 0, right is 1 and below is 0, so the reads are 9, 10, 9 and 10 and the channel comes out as 200. In the bottom-right corner all four reads hit pixel 11 with both fractions 0, which gives that pixel itself, the same as the present copy.

I considered extending the single-pixel copy to the last column. That would stop the leak with one more condition, but it would turn another border into an unblended strip and would do nothing for negative coordinates. I also leave the mapping formula with its 0.5 alone: changing where centres land would move every pixel of the output, which is a different decision from how the borders are read.

The number of rows has to come from somewhere, and rect.t() is the natural source, since rect.c() already supplies the row length. If pixels happens to hold fewer entries than the region implies, the existing fallback is still useful. I keep it, but its test now compares the furthest index actually read, position + below + right, with the array length. For a complete buffer that branch is no longer taken, and its comment has to say what it is now for.

There is one limit to accept. When rect is only a part of a larger image, a pixel at an inner border repeats the edge of that part, because the neighbouring part's pixels are not in this array. That is still better than the present behaviour, which fetches an unrelated pixel from the far side. The file header and the method summary should state the edge rule, so that nobody takes the repeated reads for a mistake.

A test should use a small region whose columns are clearly different, and check that the right border contains nothing of column 0. It should also check a horizontal blend in the bottom row, a vertical blend in the last column of the row above it, and an exact copy in the corner. A region with a nonzero origin and a fractional scale would cover the coordinate below zero, and a few interior pixels should be compared with their present values. Single-column and single-row regions are worth including too, since there the first and last index coincide.

@@ -3,7 +3,8 @@
  * a reusable buffer block by block and forwarding each block to another ResampleTile. Each
  * destination pixel centre is scaled into source coordinates and the four surrounding source
  * pixels are blended channel by channel. Before the blend, neighbours whose top channel is zero
- * are replaced by the average of the others. Only the long[] path works; the int[] MapRegion
+ * are replaced by the average of the others. Neighbours that would lie outside the source region
+ * are taken from its nearest edge row or column. Only the long[] path works; the int[] MapRegion
  * throws.
  */
 using System;
@@ -23,6 +24,9 @@
     /// <summary>
     /// Each pass of the outer loop fills one block no larger than the buffer, forwards it and
     /// advances. num10 counts the pixels produced and ends the loop once it reaches num3.
+    /// The outermost rows and columns of the source region are treated as if they continued past
+    /// its borders, so a destination pixel on one border never mixes in pixels from the opposite
+    /// side.
     /// </summary>
     public void ResampleTile(ImageRegion rect, long[] pixels, Extent point, Extent bitmapSize)
     {
@@ -50,6 +54,11 @@
         int p2 = rect.c();
         int p3 = rect.n();
         int p4 = rect.B();
+
+        // Last column and row that belong to the source region. The array is flat, so a column
+        // past lastColumn would not fail but land at the start of the next row.
+        int lastColumn = p2 - 1;
+        int lastRow = rect.t() - 1;
 
         while (num10 < num3)
         {
@@ -80,19 +89,21 @@
                         double num12 = (num * (j + num6 + num8 + 0.5)) - p3;
                         double num13 = (num2 * (i + num7 + num9 + 0.5)) - p4;
 
-                        int num14 = (int)num12;
-                        int num15 = (int)num13;
-
-                        double xStep = num12 - num14;
-                        double yStep = num13 - num15;
+                        int num14 = SplitCoordinate(num12, lastColumn, out double xStep);
+                        int num15 = SplitCoordinate(num13, lastRow, out double yStep);
+
+                        // Offsets to the neighbours on the right and below. On the last column or
+                        // row the offset is 0, which repeats the edge pixel.
+                        int right = num14 < lastColumn ? 1 : 0;
+                        int below = num15 < lastRow ? p2 : 0;
 
                         // p2 serves as the row length, so the four neighbours are position,
-                        // position+1, and the same two one row further on.
+                        // position+right, and the same two shifted by below.
                         position = (num15 * p2) + num14;
 
-                        // Too close to the end for a full 2×2 neighbourhood, so the single pixel
-                        // is copied instead, clamped to the last index.
-                        if (position + p2 + 1 >= pixels.Length)
+                        // The array holds fewer pixels than the region implies, so the single
+                        // pixel is copied instead, clamped to the last index.
+                        if (position + below + right >= pixels.Length)
                         {
                             if (position >= pixels.Length)
                                 position = pixels.Length - 1;
@@ -101,10 +112,9 @@
                         else
                         {
                             long num16 = pixels[position];
-                            long num17 = pixels[position + 1];
-                            position += p2;
-                            long num18 = pixels[position];
-                            long p1 = pixels[position + 1];
+                            long num17 = pixels[position + right];
+                            long num18 = pixels[position + below];
+                            long p1 = pixels[position + below + right];
 
                             // Runs only when some but not all four neighbours have a zero top
                             // channel. Those neighbours are swapped for the average so they don't
@@ -184,6 +194,35 @@
     }
 
     /// <summary>
+    /// Splits a source coordinate into a pixel index between 0 and last and the fraction towards
+    /// the next pixel. A coordinate outside that range gives the nearest edge index with fraction
+    /// 0. With last 3, the coordinate 1.25 gives index 1 and step 0.25, while 3.5 gives index 3
+    /// and step 0.
+    /// </summary>
+    private static int SplitCoordinate(double coordinate, int last, out double step)
+    {
+        // The cast below truncates toward zero, so a coordinate just under 0 would otherwise give
+        // index 0 with a negative fraction.
+        if (coordinate <= 0.0)
+        {
+            step = 0.0;
+            return 0;
+        }
+
+        // There is no pixel after the last one to blend with.
+        if (coordinate >= last)
+        {
+            step = 0.0;
+            return last;
+        }
+
+        int index = (int)coordinate;
+        step = coordinate - index;
+
+        return index;
+    }
+
+    /// <summary>
     /// Bilinear blend of the 16-bit field at shift b. The first fraction argument, named yStep
     /// though the caller passes its xStep, mixes c0 with c1 and c2 with c3; the second mixes c0
     /// with c2. Values 100, 200, 300, 400 with fractions 0.5 and 0.5 give 250.
